The wizard's tab lock only reaches tabs whose containers already exist when the selection changes. A page whose tab is generated afterwards keeps its header enabled, so the user can click past the current step, and if the selected page is the late one it never receives keyboard focus. We want only the selected tab enabled whenever its siblings appear, including pages added later. Focus should enter each newly selected page once, the first page included, only while that page is still selected, and never be pulled away because another tab appeared. Detaching the behavior should end all of this.

The behavior has two duties: keep every tab but the selected one disabled, and move focus into the page that has just been selected. Both are carried out in one pass over ItemsSource, and that pass runs only from OnSelectionChanged. Inside it, ContainerFromItem gives null for an item whose RadTabItem has not been generated yet, and the loop simply continues. The comment there says as much: the enabled state of such a tab is left unchanged. Nothing comes back to it later, because AttachHandlers subscribes to SelectionChanged and to nothing else.

That matters because WPF generates item containers during layout, while a bound selection can be set well before that. The opening of the wizard is probably the commonest case: the view model picks its first page, the selection event arrives, and there may be no containers at all. I cannot tell from this code exactly when RadTabControl raises its first event, so that has to be checked in the running dialog, but the skip is there either way.

Take three pages A, B and C, with A selected and no containers yet. Under the present lines the event makes the loop visit three items, get null three times and finish. No IsEnabled is written and no dispatcher action is queued. When the three tabs appear they have their default state, which is enabled, so C can be clicked straight away and A is not focused by this behavior. The lock starts to work only after the next selection change.

A second example is a page D added while B is selected and the other tabs already exist. Adding an item does not change the selection, so the present code does nothing, and D turns up enabled beside a disabled A and C. A user can then jump to it, which is precisely what the disabling is meant to prevent.

The signal I need is the one the generator itself offers: ItemContainerGenerator raises StatusChanged, and its Status reads ContainersGenerated once a batch is complete. I subscribe to it weakly, in the same way as the selection event, so the reasoning in the existing comment about not keeping the behavior alive holds for both. The alternative of deferring the whole selection pass through the dispatcher would help at opening, but it would rest on a guess about timing and would still miss page D. Listening to LayoutUpdated would catch everything but fires far too often for this.

The pass itself moves into UpdateTabs, so that both events share one definition of what locked means. The selection handler calls it directly, and tabs that already exist are therefore enabled and disabled at the same moment as today. The generator handler goes through UpdateLateTabs, which decides first whether there is anything sensible to apply.

Those preconditions deserve care, because a lock applied at the wrong moment is worse than a late one. If containers are generated before anything is selected, running the pass would disable every tab, and I do not know how the control picks a first page when none is enabled. The same danger exists if the source is replaced while SelectedItem still refers to an old page. So the late path returns when there is no selection, and also when the selected item has no container. In both cases a later selection change or a later generator event supplies what is missing. It also returns when ItemsSource is null, since the loop enumerates that property and a generator event must not introduce an exception.

Focus cannot just follow the lock. If every generator event queued the focus action, adding D while the user types in B would pull the caret back to the start of B. Focus belongs to the selection, not to the containers. I therefore keep a single _focusPending field: a selection change sets it, and the first pass that finds the selected page's container clears it and queues the action. With A, B and C the selection event sets it and finds nothing; the generator event then writes true, false and false to the three tabs, queues one focus action and clears it. When D arrives, D is set to false and nothing is queued.

The field also starts out true in OnAttached. A selection made before the behavior is attached raises no event that it could see, and the first page ought to be treated like any other. For the same reason OnAttached calls UpdateLateTabs once: if the behavior is attached to a control that already has its tabs, no further generator event may come. During ordinary XAML loading that call probably finds no selection or no containers and returns without doing anything.

The timing of the deferred action needs a distinction. After a selection change it runs at Normal priority, which is what BeginInvoke uses today when no priority is given, so I pass that explicitly and the ordinary path keeps its timing. A generator event is raised from within layout, when the page content may not have been built. There I use DispatcherPriority.Loaded, which runs after layout and rendering, so that the tab and the fields inside the page are more likely to exist and accept focus. Using Loaded for both would be simpler, but it would shift focus later on every page change for no gain.

Because an action may now wait longer, the selection can move on before it runs. The present lambda checks only that the captured item is a WizardPageBaseViewModel and then calls tabItem.Focus(), even if another page has been selected in the meantime. I compare the captured item with tabControl.SelectedItem first and leave if they differ. If the user goes from A to B before A's action runs, A's action does nothing and B's own action places the focus.

Detaching becomes part of this work as well. There is no OnDetaching today, so a detached behavior keeps reacting to the selection for as long as it is alive. With a second handler that reads AssociatedObject, which is null after detaching, that would turn from untidy into an exception. I remove both handlers in OnDetaching, while AssociatedObject is still set, and the deferred action also checks that its tab control is still the associated one, so that focus queued just before detaching is dropped. Tabs that are already disabled stay disabled; the behavior does not try to restore them.

Nothing changes in what callers write: the behavior is attached to a RadTabControl as before and gains no public member. The visible differences are that late tabs are locked, that the first page is focused, that outdated focus actions are dropped and that detaching takes effect. The summary at the top and the comment on the skipped containers both describe the old limits, so they have to be brought into line.

A test needs an STA thread and a real control in a shown window. It should set ItemsSource and SelectedItem before layout, run the dispatcher until idle, and assert that only A is enabled and that focus is inside A. It should then add D and assert that D is disabled and that the focused element has not moved. Two smaller cases are worth having too: containers generated with no selection must all stay enabled, and after detaching, a selection change must leave every IsEnabled value as it was.

@@ -1,7 +1,9 @@
 /*
  * Locks a wizard tab control so only the selected tab is enabled, then moves keyboard focus into
- * the new page. On each selection change every generated tab container is enabled or disabled. For
- * the selected one, a deferred dispatcher action focuses the tab and steps focus into its content.
+ * the new page. On each selection change every generated tab container is enabled or disabled, and
+ * the same happens whenever the control finishes generating containers, so tabs that appear later
+ * are locked too. Once per selection, as soon as the selected page has a container, a deferred
+ * dispatcher action focuses the tab and steps focus into its content.
  * It then compares the page view model's header with resource strings and focuses a named field
  * that FindChild locates by a depth-first visual tree search.
  */
@@ -10,18 +12,33 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace Dialogs.NewDocumentWizard.Behaviors
 {
     public class TabItemsSelectionBehavior : Behavior<RadTabControl>
     {
+        // True while the selected page still has to receive focus. Cleared when the focus action is
+        // queued, so containers generated later do not pull focus back to the start of the page.
+        private bool _focusPending;
+
         protected override void OnAttached()
         {
+            // A selection made before this point raises no event here, so the first page counts as
+            // newly selected.
+            _focusPending = true;
             AttachHandlers();
+            UpdateLateTabs();
+        }
+
+        protected override void OnDetaching()
+        {
+            DetachHandlers();
         }
 
         private void AttachHandlers()
@@ -29,6 +46,13 @@
             // Subscribed weakly, so the tab control does not keep this behavior alive through the
             // handler.
             WeakEventManager<RadTabControl, SelectionChangedEventArgs>.AddHandler(AssociatedObject, "SelectionChanged", OnSelectionChanged);
+            WeakEventManager<ItemContainerGenerator, EventArgs>.AddHandler(AssociatedObject.ItemContainerGenerator, "StatusChanged", OnContainerStatusChanged);
+        }
+
+        private void DetachHandlers()
+        {
+            WeakEventManager<RadTabControl, SelectionChangedEventArgs>.RemoveHandler(AssociatedObject, "SelectionChanged", OnSelectionChanged);
+            WeakEventManager<ItemContainerGenerator, EventArgs>.RemoveHandler(AssociatedObject.ItemContainerGenerator, "StatusChanged", OnContainerStatusChanged);
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -36,11 +60,49 @@
             if (!(sender is RadTabControl tabControl))
                 return;
 
+            _focusPending = true;
+            UpdateTabs(tabControl, DispatcherPriority.Normal);
+        }
+
+        private void OnContainerStatusChanged(object sender, EventArgs e)
+        {
+            UpdateLateTabs();
+        }
+
+        /// <summary>
+        /// Applies the current selection to tabs whose containers were generated outside a
+        /// selection change. Does nothing until the selected page has a container of its own.
+        /// </summary>
+        private void UpdateLateTabs()
+        {
+            var tabControl = AssociatedObject;
+            if (tabControl.ItemsSource is null || tabControl.SelectedItem is null)
+                return;
+
+            var generator = tabControl.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            // Without a tab for the selected page, locking would leave every tab disabled.
+            if (generator.ContainerFromItem(tabControl.SelectedItem) is null)
+                return;
+
+            // Containers are generated during layout, so focus waits until layout is finished and
+            // the page content can exist.
+            UpdateTabs(tabControl, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Enables the selected tab, disables all others and, if the selected page still awaits
+        /// focus, queues the focus action with the given priority.
+        /// </summary>
+        private void UpdateTabs(RadTabControl tabControl, DispatcherPriority focusPriority)
+        {
             var selectedItem = tabControl.SelectedItem;
             foreach (var item in tabControl.ItemsSource)
             {
-                // Containers not yet generated come back null and are skipped, so their enabled
-                // state is left unchanged.
+                // Containers not yet generated come back null and are skipped; they are handled
+                // when the generator reports that it has finished.
                 var tabItem = tabControl.ItemContainerGenerator.ContainerFromItem(item) as RadTabItem;
                 if (tabItem is null)
                     continue;
@@ -49,12 +111,19 @@
                 // another tab header.
                 tabItem.IsEnabled = item == selectedItem;
 
-                if (item == selectedItem)
-                {
+                if (item == selectedItem && _focusPending)
+                {
+                    _focusPending = false;
+
                     // Deferred through the dispatcher so focus is set after the selection change
-                    // has been processed rather than during it.
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    // or container generation has been processed rather than during it.
+                    Dispatcher.BeginInvoke(focusPriority, new Action(() =>
                     {
+                        // The behavior may have been detached, or another page selected, while
+                        // this action was waiting.
+                        if (tabControl != AssociatedObject || tabControl.SelectedItem != selectedItem)
+                            return;
+
                         if (!(selectedItem is WizardPageBaseViewModel viewModel))
                             return;
 
